The USB adapter always opens serial-type devices at 9600 baud, and a caller has no way to change that. A device configured for another speed cannot be used through this adapter, because the bytes on the wire come out garbled. Callers need to be able to choose the speed: when creating the adapter, before opening, or together with the open call itself. The default must stay 9600, so existing code behaves exactly as it does now. A speed of zero or below should be rejected immediately rather than surfacing later as a port error.

Today `Open` takes a `USBConnectionItem`. When the item's `Type` is `USBConnectionType.Serial`, it disconnects any previous connection and builds a `SerialConnection` from `item.ConnectionName` and the literal 9600. The comment there says the speed is fixed, and the file header only mentions the port coming from the item. Nothing else in the class touches the speed. Once the `SerialConnection` exists, the only operations used on it are `Open`, `Close`, `IsOpen`, `Read`, `Write` and `Flush`. The adapter therefore has no later point where a rate could be adjusted.

The cause is simply the hard-coded 9600 in the constructor call. Everything else in the class is about moving bytes, so the rate is the one piece of configuration that belongs here and is missing. Any instrument that does not run at 9600 is out of reach.

I want the value to live on the adapter as state, not only as a parameter. The example program and the tests build the adapter with `new AlphaUSB()`, call `GetConnectedDevices`, and then call `Open(item)`. A setting on the instance fits that flow: set it once and every later `Open` picks it up. So I add a public `BaudRate` property backed by a field that starts at a public `DefaultBaudRate` constant of 9600. `Open(item)` passes `BaudRate` to `SerialConnection` in place of the literal. With no other change, `Open` on a serial item named "COM7" still produces `SerialConnection("COM7", 9600)`, exactly as now.

I also considered adjusting the rate on a live `Connection`. The only things I rely on from `SerialConnection` are its two-argument constructor and the calls already made here, and I do not want to assume a settable speed on it. So the property only affects the next `Open`, and its summary says so. To apply a new speed, the caller opens the item again. Because `Open` already calls `Disconnect` before replacing the connection, reopening with a new rate is safe, even while the old port is open.

There are two convenient entry points besides the property. A constructor `AlphaUSB(int baudRate)` lets a caller fix the speed at creation. Adding it means I must also declare an explicit parameterless constructor, otherwise `new AlphaUSB()` in existing callers stops compiling. The other is an `Open(item, baudRate)` overload that sets `BaudRate` and then delegates to `Open(item)`. I delegate rather than copy the body so the serial-type check and the disconnect stay in one place.

Validation sits in the property setter. A value of zero or below throws `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` is in `System`, which is already imported. Both the constructor and the overload go through the setter, so they reject the same values. In the overload, the throw happens before `Open(item)` runs. That means a bad rate leaves `Connection` and its open state untouched: `Open(item, 0)` on a serial item throws and does not disconnect the current port. I do not add an upper bound. Valid rates depend on the hardware, and `SerialConnection` is probably the better judge of what a port accepts.

One edge case is worth stating. With `Open(item, rate)` on an item that is not serial-typed, the rate is still stored, but `Connection` is left alone, which is the same rule `Open(item)` follows today. For example, take an adapter whose connection was opened at 9600. If the caller then calls `Open` with a USB-type item named "COM8" and 19200, `BaudRate` becomes 19200 and the existing connection stays at 9600 and in place. The next `Open` of a serial item uses 19200. I document this on the overload so nobody expects the non-serial call to reconfigure anything.

Two comments become false and need mending. The header should say that `Open` takes the speed from `BaudRate`, with 9600 as the default. The comment inside `Open` should no longer claim the speed is fixed; it now says the speed comes from `BaudRate` when the item is opened. The remark that the port is not opened until `Connect`, and that an open previous connection is closed first, still holds and stays. The `IAlphaComm` members are unaffected. `BaudRate` is not part of that interface, so the members that throw `NotSupportedException` stay as they are.

As concrete values: `new AlphaUSB(115200)` followed by `Open` on a serial "COM7" item builds `SerialConnection("COM7", 115200)`, where today there is no way to get anything but 9600. `new AlphaUSB()` reports `BaudRate` as 9600 and builds the same connection it builds now. Setting `BaudRate = -1` throws and leaves the value at whatever it was before.

A test should pin down several things. The default is 9600. The constructor and setter reject 0 and negative values with `ArgumentOutOfRangeException`. `Open(item, rate)` with a non-serial item leaves `Connection` the same instance while updating `BaudRate`, mirroring the existing `Assert.Same` check. A failed `Open(item, 0)` leaves an open connection open. Whether the test can also read the rate back from the created `SerialConnection` depends on what that class exposes, which still has to be checked. If it does expose the rate, asserting it after `Open` would be the most direct proof that the setting reaches the port.

@@ -1,6 +1,7 @@
 /*
  * Adapts a USB device entry to IAlphaComm by wrapping a SerialConnection. Open picks the port from
- * a USBConnectionItem, Connect and Disconnect open and close it, and Read, Write and Flush pass
+ * a USBConnectionItem and the speed from BaudRate (9600 unless set through the constructor, the
+ * property or the Open overload), Connect and Disconnect open and close it, and Read, Write and Flush pass
  * straight through. Each pass-through does nothing, or returns 0, when no connection exists or it
  * is closed. Only this byte-level path works; Eol, the timeouts, Initialize and Send throw
  * NotSupportedException.
@@ -23,7 +24,47 @@
         /// Set only by Open, and null until a serial-type item has been opened.
         /// </summary>
         public FendaZo.Workbench.Instruments.AlphaComm.Connection Connection { get; internal set; }
+
+        /// <summary>
+        /// Serial speed used when no other baud rate has been configured.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        private int baudRate = DefaultBaudRate;
+
+        /// <summary>
+        /// Serial speed applied by the next Open of a serial-type item. Changing it does not affect a
+        /// Connection that already exists; open the item again for the new speed to take effect.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate must be greater than zero.");
+                }
+                baudRate = value;
+            }
+        }
         #endregion Properties
+
+        #region Constructors
+
+        public AlphaUSB()
+        {
+        }
+
+        public AlphaUSB(int baudRate)
+        {
+            BaudRate = baudRate;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -33,11 +74,22 @@
             // in place.
             if (item.Type == USBConnectionType.Serial)
             {
-                // Speed is fixed at 9600 baud; the port is not opened until Connect. A previous
-                // connection still open is closed first.
+                // Speed comes from BaudRate at this moment; the port is not opened until Connect. A
+                // previous connection still open is closed first.
                 Disconnect();
-                Connection = new FendaZo.Workbench.Instruments.Serial.SerialConnection(item.ConnectionName, 9600);
-            }
+                Connection = new FendaZo.Workbench.Instruments.Serial.SerialConnection(item.ConnectionName, BaudRate);
+            }
+        }
+
+        /// <summary>
+        /// Stores baudRate in BaudRate and then opens the item as Open(item) does. The rate is kept
+        /// even when the item is not serial-typed and Connection is left unchanged. An invalid rate
+        /// throws before anything is disconnected.
+        /// </summary>
+        public void Open(FendaZo.USBConnections.USBConnectionItem item, int baudRate)
+        {
+            BaudRate = baudRate;
+            Open(item);
         }
 
         public void Connect()
